Birth date handling in the unknown-identity subject panel breaks in several everyday cases. The RC button writes the date as day.month.year whatever the culture, but saving parses it in the current culture. Under a month-first culture the filled date cannot be saved or may be misread. Text that cannot be read as a date throws halfway through saving, after other attributes are already stored. Clearing the birth date or the sex stores an empty value, and the reload that follows fails on it. Retyping the same date in another spelling rewrites it. Saving and reloading should round-trip cleanly.

The panel keeps the birth date in two shapes. Stored, it is "yyyy-MM-dd". Shown, it is the current culture's short date, which LoadData builds with ParseExact and ToString("d"). TryUpdateSubject compares the trimmed text with OriginalText and, on any difference, runs DateTime.Parse on non-empty text in the current culture and formats the result back to "yyyy-MM-dd". The RC button is the odd one out. It writes the date with the fixed pattern "d.M.yyyy", which is not what LoadData shows and not what Parse expects in every culture.

Take an RC starting "855315". The button derives 15 March 1985 and puts "15.3.1985" in the text box. Under a day.month.year culture that parses, but the shown original is "15.03.1985". The strings differ, so the same day is written again. Under a month-first culture such as en-US, Parse probably tries to read 15 as the month and throws a FormatException out of TryUpdateSubject. For an RC whose day is 12 or less, for example "850301" giving "1.3.1985", the same culture may quietly read it as 3 January. The button's output has to be in the same format LoadData shows, so one formatting routine should serve both.

The second problem is where the failure happens. Birth date is the seventh attribute processed in TryUpdateSubject. By the time Parse throws, RC, surname, forename, titles and sex may already have gone through SubjectBLC.UpdateAttribute, and LoadData has not run to refresh OriginalText. A bad date therefore leaves a half-saved subject and an exception. The conversion belongs before any write. If it fails, nothing should be written, the method should return false, and the user should see which field is wrong.

The method has no visible way to put a message into Framework.MessageList, and I would rather not guess at its API. The panel already has a birth date validator on the page, BirthDateRegularExpressionValidator, whose pattern comes from the attribute definition. Setting its IsValid to false makes it show its own error text. That is standard validator behaviour, and it keeps the feedback next to the field. The messages list stays empty as before, and the comment that claimed the method always returns true has to be reworded.

The third problem sits on the load side. When the user clears the birth date, TryUpdateSubject stores String.Empty and then immediately calls LoadData, because changed is true. If the attribute survives with an empty value, which is probably what UpdateAttribute does with an empty string, GetAttribute("BirthDate") is non-null and ParseExact("") throws. The same pattern hits sex. Choosing index 0 stores "". GetAttributeValue("Sex") then returns "" rather than null, so the ?? "NONE" fallback does not apply. OriginalSelectedValue is set to "", which the drop-down probably does not contain. Both fallbacks must treat empty the same as missing.

A stored value of any other form than "yyyy-MM-dd" also makes ParseExact throw, which takes the whole panel down on first load. Such values can come from outside this panel. I would rather show the value as stored than fail. The important follow-up is on save. If the field still shows that raw value untouched, it must not be run through the entered-date conversion. Otherwise an untouched bad value would block every save of the subject. So the conversion only runs when the text differs from OriginalText, just as the old change check did.

That leaves the question of what counts as a change. Comparing text against text is what causes the needless rewrite of "15.3.1985" over "15.03.1985". Once the entered text is converted to the stored form, I can compare it with the stored attribute value directly. Only a different day gets written. For clearing, the converted value is String.Empty. It differs from any non-empty stored value, so it is still written. When the stored value is already empty the text equals OriginalText and no conversion happens.

I considered keeping the text comparison and only swapping the RC button's format. That fixes the culture mismatch but leaves the throw-midway problem, the empty-value reload and the redundant write. I also considered parsing OriginalText back into a date for the comparison. That depends on the shown text being parseable, which is exactly what fails for a raw stored value, while the stored attribute is the real reference. Reading the attribute through ActualSubject.GetAttribute is already what LoadData does, so a small helper that returns the stored value, or an empty string, serves both places.

The helpers are private and static where they can be. One formats a stored value for display: empty stays empty, valid "yyyy-MM-dd" becomes the short date, anything else comes back unchanged. One formats a DateTime for display, used by that helper and by the RC button. One converts entered text into the stored form or reports failure. It uses DateTime.TryParse with the current culture, so it accepts exactly what the old Parse accepted but without throwing. I also pin the output of ToString("yyyy-MM-dd") to the invariant culture. For ordinary Gregorian cultures this gives the same string as before, but it no longer depends on the thread's calendar, and the stored format stays unchanged.

The RC button keeps its validators, its month-above-12 rule, its century rule and its try/catch around the DateTime constructor. Only the text it writes changes, to the display format. Under a day.month.year culture that shows leading zeros, 15 March 1985 now appears as "15.03.1985". That matches a subject already stored with that date, so pressing the button and saving writes nothing for the birth date.

Walking through a save under a day.month.year culture: stored "1985-03-15", shown "15.03.1985", user types "15.3.1985". Today this writes "1985-03-15" again and reloads. With the new logic the text differs from OriginalText, so it is converted to "1985-03-15", which equals the stored value. Nothing is written for the birth date, and changed depends only on the other fields. If the user types "31.4.1985", Parse throws today after the earlier attributes may already be stored. Now TryParse fails, the validator is marked invalid, ret becomes false, and the existing if (ret) guard skips every write.

The sex fix is two lines plus its comment: an empty string returned by GetAttributeValue now falls back to "NONE" just like null. The header comment at the top of the file describes the comparison rule and the RC fill, so it needs to mention that the birth date is checked first and compared as a date. The LoadData comment about ParseExact throwing is no longer true and must go.

Tests should pin down several things. The RC fill produces the same text LoadData shows for the same day, in a day-first culture and in en-US. An unparseable entered date writes no attribute at all and returns false with the validator invalid. Retyping the same day in another spelling writes nothing. Clearing a stored date writes an empty string and the reload then shows an empty field without throwing. A stored sex of "" loads as "NONE". A malformed stored date loads as shown and, left untouched, does not block saving the other fields.

@@ -4,8 +4,10 @@
  * attribute definitions and LoadData fills each field's OriginalText from the subject. PreRender
  * applies the Enabled and ReadOnly flags to every input. TryUpdateSubject compares each field's
  * current text with its OriginalText, writes only changed attributes through SubjectBLC, and then
- * reloads. The RC button fills the birth date and sex fields from the first six characters of the
- * RC value.
+ * reloads. The birth date is checked before anything is written and is compared as a date with
+ * the stored value, so only a different day is stored. The RC button fills the birth date and sex
+ * fields from the first six characters of the RC value, using the same date format that LoadData
+ * shows.
  */
 using Framework.Model;
 using Framework.Web;
@@ -148,12 +150,14 @@
                 ForenameTextBox.OriginalText = ActualSubject.GetAttributeValue("Forename") ?? string.Empty;
                 TitleBeforeTextBox.OriginalText = ActualSubject.GetAttributeValue("TitleBefore") ?? string.Empty;
                 TitleAfterTextBox.OriginalText = ActualSubject.GetAttributeValue("TitleAfter") ?? string.Empty;
-                // A subject without a Sex attribute gets "NONE" as the original selection.
-                SexDropDownList.OriginalSelectedValue = ActualSubject.GetAttributeValue("Sex") ?? "NONE";
-                SubjectDirectory.Model.SubjectAttribute birthDateAttr = ActualSubject.GetAttribute("BirthDate");
+                // A subject without a Sex attribute, or with the empty value that TryUpdateSubject
+                // stores when the selection is cleared, gets "NONE" as the original selection.
+                string sexValue = ActualSubject.GetAttributeValue("Sex");
+                SexDropDownList.OriginalSelectedValue = !String.IsNullOrEmpty(sexValue) ? sexValue : "NONE";
                 // Stored dates are yyyy-MM-dd and shown in the current culture's short date
-                // format. ParseExact throws if a stored value has any other form.
-                BirthDateTextBox.OriginalText = (birthDateAttr != null) ? DateTime.ParseExact(birthDateAttr.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("d") : string.Empty;
+                // format. An empty stored value shows as empty text, and a value of any other
+                // form is shown as stored instead of failing the whole load.
+                BirthDateTextBox.OriginalText = FormatStoredBirthDate(GetStoredBirthDate());
                 BirthPlaceTextBox.OriginalText = ActualSubject.GetAttributeValue("BirthPlace") ?? string.Empty;
             }
         }
@@ -166,6 +170,77 @@
             // Runs only the validators of this named group, not the whole page.
             Page.Validate("SubjectTypePanelLocalFO");
         }
+
+        #region Datum narozeni
+
+        /// <summary>
+        /// Vrati ulozenou hodnotu data narozeni, nebo prazdny retezec
+        /// </summary>
+        /// <returns>Ulozena hodnota ve tvaru yyyy-MM-dd nebo prazdny retezec</returns>
+        private string GetStoredBirthDate()
+        {
+            SubjectDirectory.Model.SubjectAttribute birthDateAttr = ActualSubject.GetAttribute("BirthDate");
+            return (birthDateAttr != null && birthDateAttr.Value != null) ? birthDateAttr.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Prevede ulozene datum narozeni na text pro zobrazeni
+        /// </summary>
+        /// <param name="storedValue">Ulozena hodnota</param>
+        /// <returns>Text pro zobrazeni</returns>
+        private static string FormatStoredBirthDate(string storedValue)
+        {
+            if (String.IsNullOrEmpty(storedValue))
+            {
+                return string.Empty;
+            }
+
+            if (!DateTime.TryParseExact(storedValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                // Shown as stored. Left untouched, the text equals OriginalText and nothing is
+                // written back for it.
+                return storedValue;
+            }
+
+            return FormatDisplayBirthDate(date);
+        }
+
+        /// <summary>
+        /// Prevede datum narozeni na text pro zobrazeni v aktualni kulture
+        /// </summary>
+        /// <param name="date">Datum narozeni</param>
+        /// <returns>Kratky format data aktualni kultury</returns>
+        private static string FormatDisplayBirthDate(DateTime date)
+        {
+            return date.ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Prevede zadany text data narozeni na ulozenou hodnotu
+        /// </summary>
+        /// <param name="text">Zadany text, oriznuty</param>
+        /// <param name="storedValue">Hodnota ve tvaru yyyy-MM-dd, prazdny retezec pro prazdny text</param>
+        /// <returns>False, pokud text nelze precist jako datum</returns>
+        private static bool TryConvertEnteredBirthDate(string text, out string storedValue)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                storedValue = string.Empty;
+                return true;
+            }
+
+            // The text is read in the current culture, the same culture used for display.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
+            {
+                storedValue = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            storedValue = null;
+            return false;
+        }
+
+        #endregion
 
         /// <summary>
         /// Provede update subjektu, je-li neco editovano
@@ -176,8 +251,24 @@
         public bool TryUpdateSubject(bool ignoreWarning, out Framework.MessageList messages)
         {
             bool ret = true;
-            // In every path shown the method returns true and this empty list.
+            // The list stays empty. A birth date that cannot be read is reported through the
+            // birth date validator instead, and the method then returns false.
             messages = new Framework.MessageList();
+
+            // The birth date is converted before anything is written, so text that cannot be
+            // read as a date leaves every attribute untouched instead of failing after some of
+            // them are already stored. Untouched text is not converted at all, so a stored value
+            // of an unexpected form that LoadData showed as it is does not block saving.
+            string birthDateText = BirthDateTextBox.Text.Trim();
+            string newBirthDate = null;
+            if (birthDateText != BirthDateTextBox.OriginalText.Trim())
+            {
+                if (!TryConvertEnteredBirthDate(birthDateText, out newBirthDate))
+                {
+                    BirthDateRegularExpressionValidator.IsValid = false;
+                    ret = false;
+                }
+            }
 
             if (ret)
             {
@@ -223,15 +314,13 @@
                     changed = true;
                 }
 
-                if (BirthDateTextBox.Text.Trim() != BirthDateTextBox.OriginalText.Trim())
-                {
-                    // The entered text is parsed in the current culture and stored as yyyy-MM-dd.
-                    // For example, "15.3.1985" under a day.month.year culture becomes
-                    // "1985-03-15". Cleared text stores an empty string. Unparseable text throws
-                    // here.
-                    string birthDate = !String.IsNullOrEmpty(BirthDateTextBox.Text.Trim()) ?
-                        DateTime.Parse(BirthDateTextBox.Text.Trim(), CultureInfo.CurrentCulture).ToString("yyyy-MM-dd") : String.Empty;
-                    SubjectBLC.Instance.UpdateAttribute(ActualSubject, AttributeBLC.Instance.Get("BirthDate"), birthDate);
+                // The converted value is compared with the stored one, not the text with the
+                // shown text. The same day written another way, such as "15.3.1985" where
+                // "15.03.1985" is shown, writes nothing. A different day is stored as yyyy-MM-dd,
+                // and cleared text stores an empty string.
+                if (newBirthDate != null && newBirthDate != GetStoredBirthDate())
+                {
+                    SubjectBLC.Instance.UpdateAttribute(ActualSubject, AttributeBLC.Instance.Get("BirthDate"), newBirthDate);
                     changed = true;
                 }
 
@@ -341,8 +430,9 @@
             {
                 DateTime birthDate = new DateTime(year, month, day);
                 // Only the text box changes here; the attribute is stored later by
-                // TryUpdateSubject.
-                BirthDateTextBox.Text = birthDate.ToString("d.M.yyyy");
+                // TryUpdateSubject. The text uses the format LoadData shows, so it is read back
+                // in the same culture and an unchanged day writes nothing.
+                BirthDateTextBox.Text = FormatDisplayBirthDate(birthDate);
                 SexDropDownList.SelectedValue = sexCode;
             }
             catch
